SeriesService can only build a series around one program at a time. Building series for a list of programs means calling GetSeries repeatedly, and each call for a program with a series id reads the user's series recordings again. Two programs of the same series also come back as two separate series.

Add a public GetSeriesForPrograms that takes several programs and an optional token. It should return one result per series, in order of first appearance, each holding the given programs plus the user's other recordings of that series, with the recordings requested at most once. Programs without a series id must not be lumped together. GetSeries must behave as it does now.

GetSeries does two jobs in one pass. It wraps the program in a new series, season and episode and links the three, then it asks GetRelatedPrograms for the rest of the series and links those too. For a single program that is fine. For a list, the only route is to call it once per program, and the cost and the shape of the result are both wrong for that use.

The cost comes from GetRelatedPrograms. When a recording service is set and the program has a series id, it calls GetUsersRecordings with RecordingsFilter.Series. Nothing in that request depends on the program: the series id and the program id are only compared afterwards, in the Where clause. So every call asks for the same recordings and throws most of them away. The fetch and the filter are separate concerns that happen to sit in one method.

The shape problem follows from the same structure. Each call creates its own series object, so two programs of one series produce two series. At least one is incomplete if one of the given programs is not itself recorded, because related programs come only from the recordings. A caller would have to merge them by hand, repeating the linking rules this class exists to hold.

Take three programs: P1 and P2 with series id S1, and P9 with series id S2. Say the recordings contain P1 and P3 of S1, and P9 and P10 of S2. Three calls today make three requests and return three series. The one for P1 is linked with P1 and P3 and never learns of P2; the one for P2 is linked with P2, P1 and P3; the one for P9 gets P9 and P10. With the new method there is one request and two results: S1 linked with P1, P2 and P3, then S2 linked with P9 and P10.

I want to split GetRelatedPrograms along that seam. One method fetches the recordings and reduces them to their programs, and another picks out those related to a set of starting programs. GetRelatedPrograms keeps its signature and its outer checks and simply composes the two. It still returns null when there is no service, when the program has no series id, or when the response carries a null Result, so GetSeries sees the same thing it sees now.

The filter has to keep its exact meaning. Today a recording passes if its program has the same series id and a different program id. With several starting programs, the second half becomes: its id matches none of theirs. For one starting program the two conditions are equivalent, including when ids are null, since two null ids compare equal and the recording is excluded either way. Recordings without an airing or program are dropped in the fetch step; today they fail the series id comparison, because that comparison only runs against a non-null id.

An alternative would be to keep the recordings in a field so that repeated GetSeries calls reuse them. I reject that. The service would then hold data that goes stale as soon as the user records something, and someone would have to decide when to drop it. It would also leave two series objects for two programs of one series. Passing the fetched list through one operation gives the saving without any lifetime question.

Another alternative is to call GetSeries in a loop and merge the results. That still pays one request per program with a series id, and merging finished series is harder than linking programs into one series from the start. The linking steps already cope with a season that is equal to one in the series: its episodes go into the existing season. Feeding every program through those steps is the natural way to gather them.

That linking sequence is currently written out twice, once in GetSeries and once in the loop of AddRelatedProgramsToSeries. The new method would need it a third time, so I move it into one shared step that takes a program and a series. The order inside matters and must survive: the episode goes into the season first, because when an equal season is already present only the incoming season's episodes are carried over. The comment explaining that moves along with the code, and the order of construction and linking stays as it is in both existing places.

Programs without a series id need care. Grouping on the id alone would put all of them under a single null key and build one series out of unrelated items. I let such a program act as its own key, so two distinct programs without an id give two results, which is what two GetSeries calls give today. The selection step must also return nothing for a missing id; otherwise recorded programs that lack an id would match each other. If no given program has a series id, no request is made at all.

Null input needs a decision as well. The helpers here already tolerate null arguments, and AddRelatedProgramsToSeries does nothing for a null sequence, so I treat a null list as empty and skip null entries. Ordering comes from GroupBy, which yields groups by first appearance and keeps the items of each group in their input order. The first program of a group is the one handed to the series constructor, so the caller controls which program the series is built around.

Lazy evaluation is another detail. The query over the recordings runs only when something enumerates it, which is harmless when there is a single consumer. With several groups it would be walked once per group, and I have no guarantee about what sits behind the enumerable, so the new method turns it into a list first. GetSeries keeps the lazy form, since it enumerates it once.

For the return type I choose a sequence of the same result wrapper GetSeries already returns, which keeps each series usable wherever a single result is handled today. The method is an addition to the class; exposing it through ISeriesService is a separate step, and callers holding only the interface probably need that later. A subclass that overrides GetRelatedPrograms should know that the new method does not go through it, as it needs the unfiltered recordings. The fetch step is virtual, so that is the place to customise for both. The token is handed along exactly as before and is still not passed to the recording service.

A test should use a fake recording service that counts calls. The three-program example should give one call, two results, S1 before S2, and P2 present in S1 alongside the recorded P3. Two distinct programs without a series id should give two results and zero calls. A service whose Result is null should still give series holding the given programs. For GetSeries, a test should pin that P1 with the same recordings still yields P1 and P3 and exactly one call, so the split is shown not to alter it.

@@ -5,6 +5,8 @@
  * same way. The Add helpers share one rule: an item is added only if the target collection does
  * not already contain an equal one. A season equal to one already in the series has its episodes
  * merged into that existing season instead of being added.
+ * GetSeriesForPrograms does the same for several programs at once: it builds one series per
+ * series id and requests the user's recordings at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,7 @@
         public async Task<IDomainModelResult<ISeries>> GetSeries(IProgram program, CancellationToken? token = null)
         {
             var series = new global::Bellelin.TV.DomainModel.Series(program);
-            var season = new global::Bellelin.TV.DomainModel.Season(program);
-            var episode = new global::Bellelin.TV.DomainModel.Episode(program);
-
-            // The episode must be in the season before the season reaches AddSeasonToSeries,
-            // because when the series already holds an equal season only the incoming season's
-            // episodes are copied across, and an empty season would lose the episode.
-            await AddEpisodeToSeason(episode, season, token).ConfigureAwait(false);
-            await AddEpisodeToSeries(episode, series, token).ConfigureAwait(false);
-            await AddSeasonToSeries(season, series, token).ConfigureAwait(false);
+            await AddProgramToSeries(program, series, token).ConfigureAwait(false);
 
             // Null when no recording service is set or the program has no series id;
             // AddRelatedProgramsToSeries then does nothing and the series holds only this program.
@@ -53,6 +47,40 @@
             return new DomainModelResult<ISeries>(series);
         }
 
+        /// <summary>
+        /// Builds one <see cref="ISeries"/> per series id among the given programs, in order of first
+        /// appearance. Null programs are skipped; a program without a series id gets its own series.
+        /// </summary>
+        public async Task<IEnumerable<IDomainModelResult<ISeries>>> GetSeriesForPrograms(IEnumerable<IProgram> programs, CancellationToken? token = null)
+        {
+            var results = new List<IDomainModelResult<ISeries>>();
+
+            // A program without a series id is its own key, so programs are never gathered into
+            // one series merely because they all lack an id.
+            var groups = (programs ?? Enumerable.Empty<IProgram>()).Where(x => x != null)
+                                                                   .GroupBy(x => (object)x.SeriesId ?? x)
+                                                                   .Select(x => x.ToList())
+                                                                   .ToList();
+
+            // Turned into a list because every group below filters the same recordings.
+            List<IProgram> recordedPrograms = null;
+            if(groups.Any(x => x[0].SeriesId != null))
+                recordedPrograms = (await GetRecordedPrograms(token).ConfigureAwait(false))?.ToList();
+
+            foreach(var startingPrograms in groups)
+            {
+                var series = new global::Bellelin.TV.DomainModel.Series(startingPrograms[0]);
+                foreach(var program in startingPrograms)
+                    await AddProgramToSeries(program, series, token).ConfigureAwait(false);
+
+                var relatedPrograms = SelectRelatedPrograms(recordedPrograms, startingPrograms);
+                await AddRelatedProgramsToSeries(relatedPrograms, series, token).ConfigureAwait(false);
+                results.Add(new DomainModelResult<ISeries>(series));
+            }
+
+            return results;
+        }
+
         protected virtual async Task<IEnumerable<IProgram>> GetRelatedPrograms(IProgram program, CancellationToken? token = default(CancellationToken?))
         {
             IEnumerable<IProgram> result = default(IEnumerable<IProgram>);
@@ -60,19 +88,35 @@
             {
                 if((program?.SeriesId != null))
                 {
-                    // Result here is a property of the awaited response, not Task.Result; if it is
-                    // null, the ?. below leaves result null.
-                    var userRecordings = (await RecordingService.GetUsersRecordings(RecordingsFilter.Series).ConfigureAwait(false)).Result;
-                    // Keeps recordings of the same series but a different program id, so the
-                    // starting program is not added a second time. Because program.SeriesId is
-                    // non-null here, a match implies Airing and Program are non-null, so the plain
-                    // dereference in Select does not throw. The query is lazy and runs when
-                    // AddRelatedProgramsToSeries enumerates it.
-                    result = userRecordings?.Where(x => x.Airing?.Program?.SeriesId == program.SeriesId && x.Airing?.Program?.Id != program.Id)
-                                            .Select(x => x.Airing.Program);
+                    // The query is lazy and runs when AddRelatedProgramsToSeries enumerates it.
+                    var recordedPrograms = await GetRecordedPrograms(token).ConfigureAwait(false);
+                    result = SelectRelatedPrograms(recordedPrograms, new[] { program });
                 }
             }
             return result;
+        }
+
+        protected virtual async Task<IEnumerable<IProgram>> GetRecordedPrograms(CancellationToken? token = null)
+        {
+            if(RecordingService == null)
+                return null;
+
+            // Result here is a property of the awaited response, not Task.Result; if it is null,
+            // the ?. below makes this method return null.
+            var userRecordings = (await RecordingService.GetUsersRecordings(RecordingsFilter.Series).ConfigureAwait(false)).Result;
+            return userRecordings?.Where(x => x.Airing?.Program != null)
+                                  .Select(x => x.Airing.Program);
+        }
+
+        private static IEnumerable<IProgram> SelectRelatedPrograms(IEnumerable<IProgram> recordedPrograms, IReadOnlyList<IProgram> startingPrograms)
+        {
+            // All starting programs share one series id; without one nothing can be related.
+            var seriesId = startingPrograms[0].SeriesId;
+            if(seriesId == null)
+                return null;
+
+            // Leaves out the starting programs themselves, so none is added a second time.
+            return recordedPrograms?.Where(x => x.SeriesId == seriesId && !startingPrograms.Any(y => y.Id == x.Id));
         }
 
         protected virtual async Task AddRelatedProgramsToSeries(IEnumerable<IProgram> programs, ISeries series, CancellationToken? token = null)
@@ -84,13 +128,22 @@
                     // Each related program gets its own fresh season; AddSeasonToSeries merges it
                     // into an existing equal season, so two recordings from one season end up in a
                     // single season object.
-                    global::Bellelin.TV.DomainModel.Season relatedSeason = new global::Bellelin.TV.DomainModel.Season(relatedProgram);
-                    global::Bellelin.TV.DomainModel.Episode relatedEpisode = new global::Bellelin.TV.DomainModel.Episode(relatedProgram);
-                    await AddEpisodeToSeason(relatedEpisode, relatedSeason, token).ConfigureAwait(false);
-                    await AddEpisodeToSeries(relatedEpisode, series, token).ConfigureAwait(false);
-                    await AddSeasonToSeries(relatedSeason, series, token).ConfigureAwait(false);
+                    await AddProgramToSeries(relatedProgram, series, token).ConfigureAwait(false);
                 }
             }
+        }
+
+        protected virtual async Task AddProgramToSeries(IProgram program, ISeries series, CancellationToken? token = null)
+        {
+            var season = new global::Bellelin.TV.DomainModel.Season(program);
+            var episode = new global::Bellelin.TV.DomainModel.Episode(program);
+
+            // The episode must be in the season before the season reaches AddSeasonToSeries,
+            // because when the series already holds an equal season only the incoming season's
+            // episodes are copied across, and an empty season would lose the episode.
+            await AddEpisodeToSeason(episode, season, token).ConfigureAwait(false);
+            await AddEpisodeToSeries(episode, series, token).ConfigureAwait(false);
+            await AddSeasonToSeries(season, series, token).ConfigureAwait(false);
         }
 
         protected virtual Task AddEpisodeToSeries(IEpisode episode, ISeries series, CancellationToken? token = null)
